The signing test only proves that the signature agrees with itself: CheckSignature() with no arguments verifies with whatever key the signature carries in its own KeyInfo. A signer that picked the wrong certificate, or signed with any other key, would still pass, and nothing checks that the signature covers the invoice's content. The error test also never looks at the document after a failed run. The tests should pin down that the signature is made with the certificate the serial names and covers the invoice, and that failed runs leave the document untouched.

SignXML takes a base name and a serial, finds the certificate with that serial and signs name.isdoc in place. The only check on the result is `signedXml.CheckSignature()` without arguments, and the file's own comment says what that does: it verifies with the key given in the signature's KeyInfo. That is a self-consistency check. Whatever key produced the signature, the same key sits in KeyInfo, so the check comes out true.

That means the test never connects the signature to `Serial`. If SignXML matched the serial wrongly and took the first certificate in the store, or generated a throwaway key, the report would still say OK. The signature would still be the root's last child, and CheckSignature() would still return true. The test exists to prove that the certificate named on the command line did the signing, and it doesn't prove it. This is a gap in the test's logic rather than a missing feature.

Take an example. Suppose the store held a second certificate and SignXML signed with it. Today the report is "OK", the last child is named "Signature", and CheckSignature() is true, so the test passes. With the fix, the public key from SignXML.pfx is used to verify. That key doesn't match, so CheckSignature(certificate, true) is false and the test fails, as it should.

The reference certificate is already on disk. The static constructor imports SignXML.pfx, password "test", into the store, and the comment at the top says that file holds the certificate with serial 1A2B3C4D. So I move the path into a static readonly field, `Pfx`, that both the constructor and the test use. Then the certificate the tests verify against is the same file that was imported. The field initializer runs before the static constructor body, so the constructor can use it in place of its local `pfx` variable. The two `certmgr` calls keep exactly the same arguments. A small `Certificate()` helper loads the pfx as an X509Certificate2, which needs the X509Certificates namespace imported.

For the verification I use `CheckSignature(certificate, true)`. The `true` means only the signature is checked, without building a chain. The test certificate is self-signed, and chain building would fail or depend on the machine's trust store. I don't want that. The question is only whether this certificate's public key verifies the signature.

I also considered digging the certificate out of KeyInfo and comparing it with the pfx. That would assume SignXML writes an X509Data clause and not, say, a bare key value. I can't rest the test on that. Verifying with the certificate's key gives the stronger guarantee without caring how KeyInfo is shaped, because no other key can produce a signature this key verifies. The existing argument-less CheckSignature stays, and its comment gains a clause saying it only shows self-agreement. The new check is added next to it, so nothing is loosened.

The second gap is coverage. A valid signature could in principle cover only a part of the document that doesn't include the invoice data. I could assert that the single Reference has Uri "", but that fixes one signing scheme. A tamper check says what matters more directly. After verifying, I change the text of the `ID` element in the isdoc namespace from "FV-1" to "FV-2". Then I load the same Signature element into a fresh SignedXml over the modified document and expect CheckSignature(certificate, true) to be false. Using a fresh SignedXml avoids relying on any state the first instance kept. The Signature element contains no `ID` in that namespace, so GetElementsByTagName(...)[0] is the invoice's ID. If it were missing, the test would fail with an exception, which is also the right answer.

The invoice literal is now needed twice, so I lift it into a constant, `Invoice`. The signing test writes exactly the same text it wrote before.

The error test has a matching weakness. For the serial "00" it checks only the report "Certifikát nenalezen : 00", and no document exists at that point. So the test never sees what an unknown serial does to a real document. I write the valid `Invoice` before that call. After it, I assert the file reads back exactly as `Invoice`, with no signature from some other certificate appended. The existing expectation for the unknown-serial case already shows that the certificate lookup happens before the document is needed. So the report should stay "Certifikát nenalezen : 00" with the file present, which is probably how SignXML orders its work. The first call, with the serial missing, still runs with no document, as before.

Likewise for the unreadable document: after SignXML reports the XmlException message, I assert that name.isdoc still reads "not xml". A failed load must not overwrite or truncate the file it was meant to sign in place. That call still comes after `Console.SetIn(TextReader.Null)`, so nothing about the wait for a console line changes.

The reports and their texts stay as they are. The only visible difference is that the tests demand more: the signature must verify with the pfx certificate and must break when the invoice changes. The document must also survive both failures byte for byte.

Two edge cases remain. File.ReadAllText returns the text exactly as File.WriteAllText wrote it, including the trailing "\n", so comparing with `Invoice` is exact. In the tamper check, changing InnerText alters only the text node. With PreserveWhitespace on, the rest of the document canonicalizes as before, so a false result can only come from the changed ID.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Xml;
 using Xunit;
@@ -18,14 +19,20 @@
     // SignXML.pfx (password "test") holds a self-signed certificate with serial 1A2B3C4D and its key.
     const string Serial = "1A2B3C4D";
 
+    // The same file is imported into the store and read back by the tests, so a signature can be
+    // checked against the very certificate that Serial names.
+    static readonly string Pfx = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SignXML.pfx");
+
+    // A valid document, signed in one test and expected to stay unsigned where signing fails.
+    const string Invoice = "<Invoice xmlns=\"http://isdoc.cz/namespace/2013\" version=\"6.0.1\">\n  <ID>FV-1</ID>\n</Invoice>\n";
+
     static SignXMLTests()
     {
         // The README's steps: the certificate and its private key into Mono's store "My",
         // and the link MY -> My that X509Store(StoreLocation.CurrentUser) opens.
-        string pfx = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SignXML.pfx");
         // Any nonzero exit fails the type initializer, and with it every test in this class.
-        Run("certmgr", "-add -c -p test My \"" + pfx + "\"");
-        Run("certmgr", "-importKey -c -p test My \"" + pfx + "\"");
+        Run("certmgr", "-add -c -p test My \"" + Pfx + "\"");
+        Run("certmgr", "-importKey -c -p test My \"" + Pfx + "\"");
         string certs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ".mono", "certs");
         // The link is made only when MY is absent, so a repeated run leaves an existing MY alone.
         if (!Directory.Exists(Path.Combine(certs, "MY")))
@@ -60,11 +67,17 @@
         return File.ReadAllText(name + ".red").Trim();
     }
 
+    static X509Certificate2 Certificate()
+    {
+        // The certificate with Serial, read from the file the store was filled from.
+        return new X509Certificate2(Pfx, "test");
+    }
+
     [Fact]
     public void SignsTheIsdocInPlaceAndReportsOk()
     {
         string name = NewName();
-        File.WriteAllText(name + ".isdoc", "<Invoice xmlns=\"http://isdoc.cz/namespace/2013\" version=\"6.0.1\">\n  <ID>FV-1</ID>\n</Invoice>\n");
+        File.WriteAllText(name + ".isdoc", Invoice);
 
         SignXML.Main(new[] { name, Serial });
 
@@ -79,8 +92,19 @@
         var signedXml = new SignedXml(doc);
         signedXml.LoadXml(signature);
         // Without arguments, CheckSignature verifies with the key given in the signature's own
-        // KeyInfo.
+        // KeyInfo, which only shows that the signature agrees with itself.
         Assert.True(signedXml.CheckSignature());
+        // The certificate's public key must verify it as well, so the signer used the certificate
+        // with Serial and not some other key. Only the signature is checked: the test certificate
+        // is self-signed and has no chain to build.
+        X509Certificate2 certificate = Certificate();
+        Assert.True(signedXml.CheckSignature(certificate, true));
+        // A changed invoice must no longer verify, so the signature covers the document's content
+        // and not only itself.
+        doc.GetElementsByTagName("ID", "http://isdoc.cz/namespace/2013")[0].InnerText = "FV-2";
+        var tampered = new SignedXml(doc);
+        tampered.LoadXml(signature);
+        Assert.False(tampered.CheckSignature(certificate, true));
     }
 
     [Fact]
@@ -91,9 +115,12 @@
         SignXML.Main(new[] { name });
         Assert.Equal("Nesprávný počet parametrů, chybí sériové číslo", Report(name));
 
-        // No certificate in the store has serial 00.
+        // No certificate in the store has serial 00. A valid document waits beside it and must
+        // come out as it went in: an unknown serial signs with no other certificate instead.
+        File.WriteAllText(name + ".isdoc", Invoice);
         SignXML.Main(new[] { name, "00" });
         Assert.Equal("Certifikát nenalezen : 00", Report(name));
+        Assert.Equal(Invoice, File.ReadAllText(name + ".isdoc"));
 
         // A document that can't be read is reported too; SignXML then waits for a line on the console.
         File.WriteAllText(name + ".isdoc", "not xml");
@@ -103,5 +130,7 @@
         // The expected text is XmlDocument's own message for the same file, so the report must
         // carry the exception message unchanged.
         Assert.Equal(Assert.Throws<XmlException>(() => new XmlDocument().Load(name + ".isdoc")).Message, Report(name));
+        // The failed run must not overwrite or truncate the document it was to sign in place.
+        Assert.Equal("not xml", File.ReadAllText(name + ".isdoc"));
     }
 }
